The text form of a move distance segment always prints a start position as if it were the absolute start of the segment. It does so even when the segment says its absolute start position should not be considered. Someone reading a log or debugger then sees a definite position, often just 0, that has no such meaning. The text should make clear when the printed start position is not considered, while still showing the stored value. Segments whose start position is specified must read exactly as they do today. The comments on the affected members should explain how the flag and the value belong together.

MoveDistanceSegment carries two properties that only make sense together. StartPositionRev holds a number, and StartPosSpecified says whether the absolute start position should be considered at all. ToString reads only the first. It formats StartPositionRev and puts it behind "startPos=" without looking at the flag, so a segment with a real absolute start and a segment without one produce the same kind of text.

This state is easy to reach. SetStartEndPoints stores the start position it is given, and its own comment says that StartPosSpecified is not changed there and has to be set separately. A segment that has gone through that method with the flag still false therefore holds a value that is not to be taken as an absolute start. A segment where nobody has assigned the position holds the default of 0, which is worse to read, because 0 looks like a perfectly sensible place for a movement to begin.

Take a segment with ID 3, preceding node 1 and succeeding node 2, on which SetStartEndPoints is called with a start position of 2.5 while StartPosSpecified is false. Today the text is "MoveDistanceSegment: ID=3, precNode=1, succNode=2, startPos=2.5". Set the flag to true and the text is identical, so the one fact that decides how to read the number is lost. With the new lines the first case ends in "startPos=2.5 (not considered)", and the second still ends in "startPos=2.5".

The other obvious way out is to let SetStartEndPoints set the flag itself. I decide against it. The comment states plainly that the flag is separate, and callers probably rely on that, for example to hand over boundary values without turning the position into an absolute one. Setting it there would change how a segment is treated, not only how it is described, and any code that reads the flag could then behave differently. The defect I can establish from this code is in the description, so that is where the fix belongs.

I also think about leaving the position out entirely when the flag is false. That would be honest, but it throws away a value that SetStartEndPoints may just have stored, and that value is useful when somebody is checking what a segment received. Keeping the number and adding a marker after it gives both facts. It also keeps the beginning of the text as it is, which matters a little if something compares or searches for it. I take the words "not considered" from the summary of StartPosSpecified, so that the text and the property speak the same language.

The number format itself stays. It remains "G9" with the invariant culture, so 2.5 is written with a dot whatever the current culture is, and the marker is a fixed string with no culture dependence either. I put the formatting and the flag check into a small private method, because the string.Format line is already long and a conditional inside its argument list would be hard to read. The comment about significant digits moves along with the formatting it explains.

The documentation needs to follow. The summary of StartPositionRev says nothing about the flag, so a reader of that property alone falls into the same trap as a reader of the text. I add remarks to both properties that point at each other, and extend the comment in SetStartEndPoints to say what the text shows while the flag is false. None of that alters how the values are stored.

A test should pin down three cases: flag true with 2.5, where the whole string must equal today's text; flag false with 2.5, where the marker follows the number; and a new segment with nothing assigned, which should end in "startPos=0 (not considered)" provided the base constructor does not touch these properties. It is also worth toggling the flag on one instance and checking that the text follows, and asserting that SetStartEndPoints leaves the flag alone. What remains to be checked is whether anything elsewhere parses this text; that is unlikely for a ToString, but such code would notice the added marker on segments without a specified start.

@@ -13,11 +13,21 @@
 		/// Gets/sets a value indicating whether the absolute start position
 		///  should be considered or not.
 		/// </summary>
+		/// <remarks>
+		/// If this is <c>false</c>, <see cref="StartPositionRev"/> still holds a value, but that
+		/// value must not be read as the absolute start position of the segment.
+		/// <see cref="ToString"/> marks the position accordingly.
+		/// </remarks>
         public bool StartPosSpecified { get; set; }
 
 		/// <summary>
 		/// Gets/sets the start position of the segment.
 		/// </summary>
+		/// <remarks>
+		/// The value is only meaningful as an absolute position if
+		/// <see cref="StartPosSpecified"/> is <c>true</c>. Setting it does not change
+		/// that flag.
+		/// </remarks>
         public double StartPositionRev { get; set; }
 
 		/// <summary>
@@ -64,7 +74,8 @@
         internal void SetStartEndPoints(double startPos, double startVel, double endVel, double startAcc, double endAcc)
         {
             // All five values are stored as given, with no clamping. StartPosSpecified is not
-            // changed here and has to be set on its own.
+            // changed here and has to be set on its own. While it is false, ToString marks the
+            // start position stored here as not considered.
             StartPositionRev = startPos;
             StartVelocity = startVel;
             EndVelocity = endVel;
@@ -76,9 +87,27 @@
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
+            return string.Format("MoveDistanceSegment: ID={0}, precNode={1}, succNode={2}, startPos={3}", Id, PrecedingNodeId, SucceedingNodeId, GetStartPositionText());
+        }
+
+        /// <summary>Returns the text that describes the start position of the segment.</summary>
+        /// <returns>
+        /// The start position, followed by a marker if it is not to be considered.
+        /// </returns>
+        private string GetStartPositionText()
+        {
             // Nine significant digits with a dot separator, so the text does not depend on the
             // current culture.
-            return string.Format("MoveDistanceSegment: ID={0}, precNode={1}, succNode={2}, startPos={3}", Id, PrecedingNodeId, SucceedingNodeId, StartPositionRev.ToString("G9", CultureInfo.InvariantCulture));
+            string position = StartPositionRev.ToString("G9", CultureInfo.InvariantCulture);
+
+            // The stored value stays visible, but it must not look like an absolute start
+            // position if the segment does not specify one.
+            if (!StartPosSpecified)
+            {
+                position += " (not considered)";
+            }
+
+            return position;
         }
 	}
 }
